The scam check only recognises a warning phrase when the screen text spells it exactly as the tables do. Text captured from a real screen rarely arrives that way. A pop-up that wraps "your computer has been" onto one line and "locked" onto the next is not recognised. Neither is one that writes "Don’t" with a curly apostrophe, or one that separates a phone number with en dashes. These layout and typesetting differences should no longer hide a phrase the detector already knows. The contracted forms of the "do not restart/turn off/shut down" warnings should also be recognised.

Today `Inspect` lowercases the screen text once with `ToLowerInvariant` and then runs every table through ordinal `Contains`. The comment above that line says so: an entry has to be lower case or it never matches. What it doesn't say is that the entry also has to match the raw capture character for character in every other respect. The spacing, the apostrophe and the dash all have to be the same.

That is a poor fit for text read off a screen. Dialog text is wrapped at whatever width the window happens to have, so a line break or a run of spaces can land in the middle of any phrase. Web-rendered pop-ups often use non-breaking spaces, and browsers insert soft hyphens and zero-width characters as layout hints. Anything typeset by a word processor or a CMS gets curly apostrophes and en or em dashes. None of these change what the user reads, but each one defeats an ordinal substring match.

Take "Your computer has been\r\nlocked. Call 0800–555–0199 immediately for support." with en dashes in the number. At present the lowercased text does not contain "computer has been locked", because the line break sits where the space should be. "call this number immediately" doesn't occur either, so `distinctive` stays false. Urgency is true through "immediately". Money and credential are false. `PhoneLike` finds nothing, because its class `[\d\s().\-]` has no en dash, so the number breaks into runs of four, three and four characters. The `{7,}` quantifier needs at least nine characters in total, so no run qualifies. Urgency with nothing else is not suspicious, and the result is null for a textbook fake lock screen.

The fix is to give the tables a single canonical form of the text to search, rather than adding more variants to the tables. I could try to cover the gaps by writing each phrase several ways, or by turning the phrase lists into regular expressions with `\s+` between words. Both would multiply the tables and make every future entry harder to get right. Folding the input once is cheaper and fixes every table at the same time: `Strong`, `Urgency`, `Money`, `Credential`, `CallWords` and the phone pattern. The phrase tables stay the readable lists they are now. The comment above the call just has to state the wider contract: lower case, single spaces, straight apostrophes, plain hyphens.

The normaliser still calls `ToLowerInvariant` on the whole string first, so case mapping behaves exactly as it does now, including for surrogate pairs. It then walks the lowered text once. Any character for which `char.IsWhiteSpace` is true marks a pending space. That covers line breaks, tabs and non-breaking spaces. The pending space is written only when the next visible character arrives and only if something has already been written, so leading and trailing whitespace disappear and any run collapses to one space. Characters in the Unicode Format category are dropped outright. That category holds soft hyphens, zero-width spaces and joiners, the word joiner and the byte-order mark, and dropping them rejoins a word like "com­puter". A pending space survives them, so a zero-width character next to a real space does not swallow it. Every other character goes through a small switch. It maps the curly, reversed and modifier apostrophes and the prime to `'`, the curly double quotes to `"`, and the hyphen, non-breaking hyphen, figure dash, en and em dashes, horizontal bar, minus sign and the small and full-width hyphen-minus to `-`. Everything else passes through unchanged. That needs `System.Text` for the builder and `System.Globalization` for `UnicodeCategory`.

Under the new lines, the same example normalises to "your computer has been locked. call 0800-555-0199 immediately for support." "computer has been locked" now matches, so `distinctive` is true and the first reason is "a fake virus or security alert". The number is now one thirteen-character run, so `PhoneLike` matches, "call" satisfies `CallWords`, and "a phone number to call for 'support'" is added. Urgency then adds "urgent or threatening language" after the decision, as before, and a warning is returned.

Folding apostrophes only helps if the tables contain the contracted forms. Today `Strong` has "do not restart your computer", "do not turn off your computer" and "do not shut down your computer", but pop-ups just as often say "don't". I'm adding the three "don't" variants next to the existing ones, written with a straight apostrophe, since that is the form every folded apostrophe takes in the normalised text. A pop-up reading "Don’t turn off your computer" with U+2019 currently produces nothing from `Strong`. With the change it folds to "don't turn off your computer" and is distinctive on its own. Dash folding has a similar knock-on effect for the credential table: "re‑enter your password" with a non-breaking hyphen now hits the "re-enter your password" entry instead of falling through to "enter your password". That changes which reason text the user sees but not whether a warning fires.

There is one deliberate change in the phone rule. `PhoneLike` used to see raw whitespace, so a digit followed by a long run of blank lines and another digit could reach nine characters purely on padding. After normalisation a whitespace run counts as one separator. So "12" and "34" separated by six newlines no longer looks number-like, while real formatted numbers such as "0800 555 0199" or "(0800) 555-0199" are unaffected. I think that is the right reading of "number-like". I'll note it in the comment above `PhoneLike` and in the comment where `phone` is computed, since the existing comment there talks about counting separators.

The 12-character floor stays on the raw `screenText`, exactly as the guard at the top of `Inspect` is written now. The normalised text can be shorter than the raw text, but that only matters for matching, and a short normalised string simply matches nothing. I'm not moving the guard, because that would change which inputs are rejected before any table runs.

Some limits remain. Words joined only by a zero-width character with no real space, such as "your" and "computer", become "yourcomputer" and still don't match. Treating Format characters as spaces would break soft-hyphenated words instead, and those are far more common in rendered text. Hyphenation at a line break ("com-" then "puter") is also left alone, because a visible hyphen is real text and guessing when to remove it would corrupt legitimate compound words. Homoglyph substitution is out of scope. This change is about layout and typesetting, not about text deliberately disguised.

The class's balance between false positives and false negatives is untouched. Urgency still never triggers alone, and the combination rules in `suspicious` are the same expression. Ordinary pages should behave as before: the only way normalisation creates a new match is when the text already contained the phrase in a form a reader would see as identical. The remarks get a third paragraph explaining that every table runs against the normalised copy and why, so the next person who adds a phrase knows which form to write it in.

The tests should pin several cases:
- A Strong phrase split by "\r\n" is flagged.
- A Strong phrase padded with non-breaking spaces is flagged.
- A Strong phrase broken by a soft hyphen inside a word is flagged.
- "Don’t restart your computer" with a curly apostrophe is flagged.
- A phone number separated by en dashes, together with a call word and urgency, is flagged, and the phone reason appears in the advice.
- Leading and trailing whitespace has no effect.
- Two digits separated only by a long run of newlines no longer satisfy the phone rule.
- A plain news-style paragraph full of "immediately" and curly quotes still returns null.

One further test should check reason ordering. For the lock-screen example, the advice should list the security alert, then the phone number, then the urgent language, in that order.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace QuareVo.ChatUI.Core.Security;
@@ -17,6 +19,13 @@
 /// genuine, popular articles are permanently full of "immediately" and "warning", and asking the model
 /// about every one of them would teach the user to ignore the warning that matters.
 /// </para>
+/// <para>
+/// Every table is matched against a normalised copy of the screen text, never the raw capture.
+/// Text read off a screen arrives wrapped at arbitrary points, padded with non-breaking spaces,
+/// broken by soft hyphens and zero-width characters, and typeset with curly apostrophes and en
+/// dashes. Without folding those back, "do not restart your" on one line and "computer" on the next
+/// would slip straight past the strongest phrase in the list.
+/// </para>
 /// </remarks>
 public sealed class PatternScamDetector : IScamDetector
 {
@@ -27,7 +36,8 @@
         "your system is infected", "trojan detected", "spyware detected", "malware detected",
         "computer has been locked", "computer has been blocked", "access to this computer has been blocked",
         "your computer has been locked", "do not restart your computer", "do not turn off your computer",
-        "do not shut down your computer", "call microsoft", "call windows", "microsoft support",
+        "do not shut down your computer", "don't restart your computer", "don't turn off your computer",
+        "don't shut down your computer", "call microsoft", "call windows", "microsoft support",
         "windows defender alert", "windows support", "call apple support", "call this number immediately",
         "your access to this pc", "ransomware", "we have locked"
     ];
@@ -66,6 +76,8 @@
         ("update your payment", "a request to update your payment details"),
     ];
 
+    // Runs over normalised text, where every whitespace run is a single space and every dash a plain
+    // hyphen, so separators are counted once however the number was laid out.
     private static readonly Regex PhoneLike = new(@"(\+?\d[\d\s().\-]{7,}\d)", RegexOptions.Compiled);
 
     private static readonly string[] CallWords = ["call", "phone", "dial", "contact us", "helpline", "hotline"];
@@ -79,9 +91,9 @@
             return null;
         }
 
-        // Lowercased once so every phrase table must be written in lower case; an upper-case entry
-        // would never match.
-        var text = screenText.ToLowerInvariant();
+        // Normalised once so every phrase table must be written in lower case, with single spaces,
+        // straight apostrophes and plain hyphens; an entry written any other way would never match.
+        var text = Normalise(screenText);
         var reasons = new List<string>();
 
         var distinctive = false;
@@ -103,6 +115,7 @@
         var credential = FirstMatch(text, Credential, reasons);
         // A phone match needs both a number-like run of at least 9 digits or separators, ending
         // and starting in a digit, and a call word anywhere in the text; neither alone counts.
+        // A whitespace run between digits counts as one separator, since the text is normalised.
         var phone = PhoneLike.IsMatch(text) && ContainsAny(text, CallWords);
         if (phone)
         {
@@ -169,4 +182,64 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Folds raw screen text into the one form the phrase tables are written in: lower case, a
+    /// single plain space between words, straight quotes and apostrophes, and a plain hyphen for
+    /// every kind of dash.
+    /// </summary>
+    private static string Normalise(string screenText)
+    {
+        var lowered = screenText.ToLowerInvariant();
+        var builder = new StringBuilder(lowered.Length);
+        var pendingSpace = false;
+
+        foreach (var c in lowered)
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                // Line breaks, tabs and non-breaking spaces all collapse into one ordinary space,
+                // so a phrase wrapped across two lines of a dialog still reads as one phrase.
+                // Leading whitespace is dropped outright.
+                pendingSpace = pendingSpace || builder.Length > 0;
+                continue;
+            }
+
+            if (IsInvisible(c))
+            {
+                // Soft hyphens and zero-width characters are layout hints rather than text; dropping
+                // them joins a word back together. A pending space survives them.
+                continue;
+            }
+
+            if (pendingSpace)
+            {
+                builder.Append(' ');
+                pendingSpace = false;
+            }
+
+            builder.Append(Fold(c));
+        }
+
+        // Trailing whitespace never produces a space, because the pending one is simply discarded.
+        return builder.ToString();
+    }
+
+    private static bool IsInvisible(char c) => char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+
+    private static char Fold(char c) => c switch
+    {
+        // Curly, reversed and modifier apostrophes, and the prime often substituted for them.
+        '\u2018' or '\u2019' or '\u201B' or '\u02BC' or '\u2032' => '\'',
+
+        // Curly double quotes and the double prime.
+        '\u201C' or '\u201D' or '\u201F' or '\u2033' => '"',
+
+        // Hyphen, non-breaking hyphen, figure dash, en and em dashes, horizontal bar, minus sign,
+        // and the small and full-width hyphen-minus.
+        '\u2010' or '\u2011' or '\u2012' or '\u2013' or '\u2014' or '\u2015' or '\u2212'
+            or '\uFE63' or '\uFF0D' => '-',
+
+        _ => c,
+    };
 }
